The wizard tests can only answer every message box that a step opens with one and the same button. Some paths ask more than one question in a row that need different buttons, for example a Yes on a question and then an OK on the notice that follows, and those paths cannot be driven today. Tests need a way to give the answers in the order the boxes open. When a box lacks the button a test asked for, the test should fail with a message naming the box's text and the buttons it has, instead of an obscure exception from the timer.

The base class drives the wizard through message boxes with one helper, Answer. It starts a WinForms timer that ticks every 50 milliseconds while act runs, finds every visible form whose type is called MessageBoxForm, records its text through the private msgbox_text field, and presses the button whose text equals the single DialogResult it was given. Messages is Answer with OK. That covers a path that asks one kind of question, but not one that asks a question and then shows a notice: a Yes/No box and an OK box cannot both be answered with one DialogResult.

The way it fails is worse than the gap itself. If the second box has no button with the requested text, the Single call throws InvalidOperationException inside the Tick handler, in the middle of the box's modal loop. Where that exception ends up probably depends on how Mono's message loop treats exceptions from timer events. Either way the test fails far from the cause, the box may stay open, and the message says only that the sequence has no matching element. Nothing tells the test writer which box it was or which buttons it offered.

So I want two things. First, a way to give several answers in order: the first box gets the first answer, the second box the second, and so on. Second, when a box does not have the button for its turn, a failure that names the box's text, the answer that was wanted and the buttons that were there.

The new entry point is AnswerInTurn(Action act, params DialogResult[] answers). I put act first because params must come last. Answer keeps its signature, since existing tests call it as Answer(DialogResult.No, () => main.Close()) and Answer(DialogResult.Cancel, () => no.Checked = true), and Messages keeps calling it. Both run on one private core, AnswerBoxes, which takes the array of answers. That core is the old body of Answer, with the answer picked per box. Answer hands it an array of one.

The answer for a box is answers[Math.Min(texts.Count, answers.Length) - 1], read after the box's text has been added to texts. So texts.Count is the box's place in the order, counted from one. Boxes after the last answer get the last answer again. With one answer this is exactly what Answer does today: every box gets that answer. That matters because Answer is called with no box at all in some paths, such as the Messages calls in ToVersionPage, and with any number of boxes in others. Nothing in that use changes.

AnswerInTurn also checks the count. If fewer boxes open than answers were given, the test meant a dialogue that did not happen, for example a question that never came, and returning quietly would hide that. It throws InvalidOperationException naming how many answers were given, how many boxes opened, and their texts. This check lives only in AnswerInTurn and not in the core, because Answer must keep returning an empty list when no box opens. AnswerInTurn with no answers at all makes no sense and throws ArgumentException straight away.

When a box lacks the button for its turn, the tick handler no longer throws. It records a line like the box text in quotes, "has no Yes button, only OK", and then closes the box with Close. Closing lets the modal call in the program under test return, so act finishes instead of waiting on a box nobody will press. What the program does with a box closed that way is probably to read it as Cancel or None. After act returns, the core throws InvalidOperationException with all recorded lines joined by "; ". If act itself throws, the finally still disposes the timer and act's exception propagates as it does today. This is a change a caller of Answer can notice, but only in a test that was already broken: the exception now comes from the helper after act, with a readable message, rather than from inside the timer.

Take an example. A step opens a Yes/No question whose text is "Discard the profile?" and then an OK notice. Today Answer(DialogResult.Yes, step) presses Yes on the question, then looks for a Yes button on the notice, finds none, and Single throws in the tick. With AnswerInTurn(step, DialogResult.Yes, DialogResult.OK) the question gets Yes and the notice gets OK, and the call returns both texts in order. If a test instead passes OK first, the question has only Yes and No. The box is closed, act returns, and the failure reads "Discard the profile?" has no OK button, only Yes, No. If the same step opened only the question and the test passed Yes and OK, the count check fails with "2 answers were given but 1 message boxes opened", followed by the question's text.

Reading msgbox_text moves into a small static helper, BoxText, placed next to the other control helpers. That way the reflection on Mono's private field stays in one place. The button list is taken once per box, so the same list serves both the lookup and the failure message. The comment about Mono's buttons going by their text moves along with the lookup, because it is still what makes answer.ToString() the right key. Inside the lambda I name the parameter shown rather than button, so it does not clash with the local button declared in the same block.

The class summary says message boxes are answered through Answer; I extend it to name AnswerInTurn for paths that ask several questions. Messages gets a summary of its own, since it is now one of three ways in and its behaviour, pressing OK everywhere, was only implied by its body.

I considered letting Answer take params directly. But its DialogResult comes first and act last, and the existing calls pass them in that order, so a params overload with the same parameter order is impossible. Swapping the order of Answer would break every caller. I also considered a strict mode in which boxes beyond the last answer fail instead of repeating the last answer. Repeating is what makes the one-answer case identical to Answer, though, and a test that cares about the exact number can compare the returned texts.

The first tests to use this should pin down three things. A two-question path answered with two different buttons should return both texts in order. Too many answers should fail with the count message. A wrong button should fail with the box text and the available buttons rather than hang. Existing tests should keep passing unchanged, since Answer and Messages still behave the same for every box that has the requested button.

@@ -15,7 +15,8 @@
 	/// Drives the wizard as a user does, from the program's first page: each test has a working
 	/// directory of its own and starts with no mail profiles and no Outlook in Mono's registry,
 	/// which test.runsettings points at a folder of the tests' own. Message boxes are answered
-	/// through Answer. No test runs a path that ends the program.
+	/// through Answer, or through AnswerInTurn when a path asks several questions that need
+	/// different buttons. No test runs a path that ends the program.
 	/// </summary>
 	public abstract class WizardTest : IDisposable
 	{
@@ -68,10 +69,42 @@
 			Raise(Find<Control>(page, name), "OnClick");
 		}
 
+		/// <summary>The text a message box shows.</summary>
+		static string BoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
 		/// <summary>Runs act, answering each message box it opens with answer; returns their texts.</summary>
 		protected static List<string> Answer(DialogResult answer, Action act)
 		{
+			return AnswerBoxes(act, new[] { answer });
+		}
+
+		/// <summary>
+		/// Runs act, answering the message boxes it opens in the order they open: the first with the
+		/// first answer, the second with the second, and any after the last with the last. Fails if
+		/// fewer boxes open than answers are given. Returns their texts in the order they opened.
+		/// </summary>
+		protected static List<string> AnswerInTurn(Action act, params DialogResult[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("Give at least one answer.", "answers");
+			List<string> texts = AnswerBoxes(act, answers);
+			if (texts.Count < answers.Length)
+				throw new InvalidOperationException(string.Format("{0} answers were given but {1} message boxes opened: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs act, answering each message box with the answer for its turn, the last answer going
+		/// to every box after it. A box without that button is closed and act's return is followed
+		/// by a failure naming the box and its buttons.
+		/// </summary>
+		static List<string> AnswerBoxes(Action act, DialogResult[] answers)
+		{
 			var texts = new List<string>();
+			var misses = new List<string>();
 			var answered = new HashSet<Form>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
@@ -80,9 +113,20 @@
 				{
 					if (box.GetType().Name != "MessageBoxForm" || !box.Visible || !answered.Add(box))
 						continue;
-					texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					string text = BoxText(box);
+					texts.Add(text);
+					DialogResult answer = answers[Math.Min(texts.Count, answers.Length) - 1];
 					// Mono's message box buttons carry no DialogResult of their own: they go by their text.
-					box.Controls.OfType<Button>().Single(button => button.Text == answer.ToString()).PerformClick();
+					List<Button> buttons = box.Controls.OfType<Button>().ToList();
+					Button button = buttons.SingleOrDefault(shown => shown.Text == answer.ToString());
+					if (button != null)
+					{
+						button.PerformClick();
+						continue;
+					}
+					// Closing the box lets act return, so the test fails below instead of waiting on it.
+					misses.Add(string.Format("\"{0}\" has no {1} button, only {2}", text, answer, string.Join(", ", buttons.Select(shown => shown.Text))));
+					box.Close();
 				}
 			};
 			timer.Start();
@@ -94,9 +138,12 @@
 			{
 				timer.Dispose();
 			}
+			if (misses.Count > 0)
+				throw new InvalidOperationException(string.Join("; ", misses));
 			return texts;
 		}
 
+		/// <summary>Runs act, pressing OK on each message box it opens; returns their texts.</summary>
 		protected static List<string> Messages(Action act)
 		{
 			return Answer(DialogResult.OK, act);
